Crease ends that stop short of another line get a junction, so the board can be split into faces. That only works when the crease points straight across that line. Two creases in line with a small relief gap between them stay unjoined, as does a crease facing the end of a slit. So do creases that all stop just short of a shared corner. Faces that should be separate for artwork then stay one. Such ends should be joined too, within the existing endpoint distance. Junctions found today must keep their ids, order and values; new ones may follow them in foldJunctions.

ConnectFoldJunctions takes a crease end, follows the crease's own direction outwards and looks for the nearest segment it crosses within foldJunctionEndpointToleranceMm. If it finds one, it records a junction with an id, the crease, the end, the gap and two points. The summary says these junctions are what splits ArtworkRegions into faces, so an end that gets none leaves its fold open and the panels on both sides probably come out as one region.

Two ordinary layouts fall through. The first is a line straight ahead. The loop skips a segment as soon as the cross product of the two directions is below 1e-10, which is right for a crossing test because parallel lines have no single crossing. It also means a crease that continues after a relief gap, or a slit that starts in line with the fold, is never considered, however close its end is.

The second is a shared corner where every crease stops short. The crossing must lie on the other segment itself, with u between -1e-7 and 1.0000001. When both creases are cut back, each extension passes just beyond the other's end, so both tests fail, although the two extensions meet a fraction of a millimetre away.

Take creases from (0,50) to (49.8,50) and from (50.2,50) to (100,50), with the default tolerance of 0.5. At the first crease's right end the second one is parallel and is skipped, best stays just above 0.5 and nothing is recorded. Under the new lines the point (50.2,50) lies 0.4 ahead and exactly on the ray, so the end gets a junction with a gap of 0.4. The facing end gets the same piece from its own side.

For the corner, take one crease ending at (49.7,50) heading right and another running from (50,100) down to (50,50.3). Today the first end finds t = 0.3, but u comes to 50/49.7, about 1.006, so the hit is refused. With the new lines the two extensions meet at (50,50), 0.3 from each end, and both ends are carried there. Both halves are needed: extending only one crease would leave its junction hanging in open space.

I could loosen the u range in the existing loop instead, but u is a fraction of the other segment's length, so any fixed slack would mean a different distance on each line. It would also change which hit is nearest for ends that are joined correctly today. I prefer to leave the crossing search as it is and give a second look only to the ends it leaves loose. Those junctions are appended afterwards, which matters because ids are numbered in order: junctions found today keep both id and position. Face keys may well be built on those ids, so renumbering them would be an unwelcome side effect.

The second look needs to know about every open end, not just the loose ones. A loose crease can run into the gap that another crease already bridges to the cut, and then the other's extension is only real as far as its recorded junction. So I keep each end with its direction and its reach, and a partner counts up to its reach if it has one, or up to the tolerance if it is loose too. All loose reaches are worked out before any of them is stored, so the result does not depend on the order in which the creases are visited.

When more than two creases aim at roughly the same corner without meeting in exactly one point, an end can meet several partners at different distances. Choosing the nearest could leave a partner's junction ending on an extension that was never drawn that far. Taking the longest meeting distance covers every pair with a single junction per end, and it still never exceeds the tolerance. For line ends straight ahead, the nearest one is the one to reach.

Straight ahead needs a tolerance of its own, and I use 0.001 off the ray, the distance within which SamePoint treats endpoints as one. The forward distance must be positive and at most the tolerance. An in-line gap of 0.6 therefore stays open by itself, because the whole gap counts, while four creases each 0.3 short of a common centre are joined through their meeting point. As in the existing search, segments of the same path are ignored.

Tests should pin the in-line pair and the corner pair with their gaps and end points, a crease facing a slit, and a 0.6 in-line gap that stays open. One case should mix an ordinary relief gap with a corner and check that the ordinary junction is still junction1 with the same points. Running the method twice on one geometry should give the same list, since it is rebuilt on every call. A check that the in-line case yields two regions would tie it to its purpose.

@@ -26,6 +26,18 @@
         /// joined with.
         /// </summary>
         private static bool SamePoint(V2 a, V2 b) { return Near(a, b, .001); }
+
+        /// <summary>
+        /// A crease end that touches no other line: Side is "a" or "b", Direction the unit vector
+        /// out of the crease, and Reach the length of its junction (0 while it has none).
+        /// </summary>
+        private sealed class FoldEnd {
+            public string Crease;
+            public string Side;
+            public V2 At;
+            public V2 Direction;
+            public double Reach;
+        }
 
         private static Dictionary<string, object>[] DetailPairs(Dictionary<string, object> t) {
             return t.ContainsKey("detailPairs") ? A(t["detailPairs"]).Select(O).ToArray() : new Dictionary<string, object>[0];
@@ -187,8 +199,10 @@
 
         /// <summary>
         /// Crease ends that stop short of another line (a relief gap before the cut) get a short
-        /// junction along the crease's own direction to the first line it reaches, at most
-        /// foldJunctionEndpointToleranceMm (default 0.5) away. Junctions are only used to split
+        /// junction along the crease's own direction to the first line it crosses, at most
+        /// foldJunctionEndpointToleranceMm (default 0.5) away. An end that crosses no line is
+        /// joined to a line end straight ahead of it, or to the point where its extension meets
+        /// that of another crease, within the same distance. Junctions are only used to split
         /// ArtworkRegions into faces; the drawn linework keeps its gaps. The list is rebuilt on
         /// every call, so calling it again on the same geometry gives the same result.
         /// </summary>
@@ -199,6 +213,7 @@
             Need(Finite(tolerance) && tolerance > 0 && tolerance <= 5, "foldJunctionEndpointToleranceMm", "value", "折线端点连接距离应在 0–5 mm 之间。");
             var segments = RegionSegments(geometry, false);
             var junctions = new List<object>();
+            var ends = new List<FoldEnd>();
             foreach (var path in A(geometry["crease"]).Select(O)) {
                 var points = A(path["points"]).ToArray();
                 if (points.Length < 2 || B(path, "closed")) continue;
@@ -215,14 +230,23 @@
                     double best = tolerance + 1e-9;
                     foreach (var s in segments.Where(s => s.Item1 != Id(path))) {
                         var e = s.Item4 - s.Item3; var den = Cross(d, e);
+                        // Parallel lines have no crossing; LooseReach looks at their ends.
                         if (Math.Abs(den) < 1e-10) continue;
                         var t = Cross(s.Item3 - end, e) / den; var u = Cross(s.Item3 - end, d) / den;
                         if (t > 1e-9 && t < best && u >= -1e-7 && u <= 1.0000001) best = t;
                     }
-                    if (best > tolerance) continue;
-                    junctions.Add(M("id", "junction" + (junctions.Count + 1), "crease", Id(path), "end", last ? "b" : "a",
-                        "gap", best, "points", new[] { end.Array(), (end + d * best).Array() }));
-                }
+                    var open = new FoldEnd { Crease = Id(path), Side = last ? "b" : "a", At = end, Direction = d, Reach = best > tolerance ? 0 : best };
+                    ends.Add(open);
+                    if (open.Reach > 0) junctions.Add(FoldJunction(open, junctions.Count + 1));
+                }
+            }
+            // Loose ends are joined after the others, so the junctions above keep their ids. All
+            // reaches are measured before any is stored, so the order of the creases is irrelevant.
+            var reaches = ends.Select(e => e.Reach > 0 ? 0 : LooseReach(e, ends, segments, tolerance)).ToArray();
+            for (var i = 0; i < ends.Count; i++) {
+                if (reaches[i] <= 0) continue;
+                ends[i].Reach = reaches[i];
+                junctions.Add(FoldJunction(ends[i], junctions.Count + 1));
             }
             geometry["foldJunctions"] = junctions.ToArray();
             return geometry;
@@ -383,6 +407,32 @@
         private static V2 Handle(object point, string side) { return point is Dictionary<string, object> && O(point).ContainsKey(side) ? Vec(O(point)[side]) : Anchor(point); }
         private static double RingArea(V2[] ring) { double area = 0; for (int i = 0; i < ring.Length; i++) area += Cross(ring[i], ring[(i + 1) % ring.Length]); return area / 2; }
         private static double DistanceToSegment(V2 p, V2 a, V2 b) { var d = b - a; var t = Dot(d, d) < 1e-18 ? 0 : Math.Max(0, Math.Min(1, Dot(p - a, d) / Dot(d, d))); return (p - (a + d * t)).Length; }
+        private static Dictionary<string, object> FoldJunction(FoldEnd end, int number) {
+            return M("id", "junction" + number, "crease", end.Crease, "end", end.Side,
+                "gap", end.Reach, "points", new[] { end.At.Array(), (end.At + end.Direction * end.Reach).Array() });
+        }
+
+        /// <summary>
+        /// How far a crease end that crosses no line has to run on: to the nearest line end
+        /// straight ahead, or to the farthest point where it meets another crease's extension, so
+        /// that both extensions cover every meeting point. 0 when there is neither.
+        /// </summary>
+        private static double LooseReach(FoldEnd end, List<FoldEnd> ends, List<Tuple<string, string, V2, V2, bool>> segments, double tolerance) {
+            double reach = 0;
+            foreach (var s in segments.Where(s => s.Item1 != end.Crease)) foreach (var q in new[] { s.Item3, s.Item4 }) {
+                    var t = Dot(q - end.At, end.Direction);
+                    if (t <= 1e-9 || t > tolerance || Math.Abs(Cross(end.Direction, q - end.At)) >= .001) continue;
+                    if (reach == 0 || t < reach) reach = t;
+                }
+            foreach (var other in ends.Where(e => e.Crease != end.Crease)) {
+                var den = Cross(end.Direction, other.Direction);
+                if (Math.Abs(den) < 1e-10) continue;
+                var t = Cross(other.At - end.At, other.Direction) / den; var u = Cross(other.At - end.At, end.Direction) / den;
+                // An end that already has its junction extends no further than that.
+                if (t > 1e-9 && t <= tolerance && u > 1e-9 && u <= (other.Reach > 0 ? other.Reach : tolerance)) reach = Math.Max(reach, t);
+            }
+            return reach;
+        }
         private static bool Inside(V2[] ring, V2 p) {
             bool inside = false;
             for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
